The "Find Nulls" command on the blocks library only looks at each block's first sprite. A block whose second or later image name failed to load during deserialization passes the check silently. Even when something is reported, the log shows only the block Id, with no hint of which image or file name is at fault. The command should report every sprite that did not load, saying which block and which image it is and the file name it came from, and end with a total. That way one run shows whether the import is clean.

Today FindNull walks BlockList and logs block.Id in three cases: when BlockSprites is null, when it is empty, or when element 0 is null. Nothing past index 0 is ever looked at. The comment above the check says as much: an unresolved later name goes unreported. That matters because DeserializeFromJson calls Resources.Load<Sprite> once per entry in ImageFileNamesJSON and adds the result, null or not, to BlockSprites. A block with several images can therefore carry nulls at any position. The command meant to catch them misses every one after the first.

The second gap is what gets printed. The bare Id tells me which block to open but not which image broke. So I still have to compare the JSON names against the Tiles resources by hand. DeserializeFromJson adds sprites in the same order as the names it iterates, so BlockSprites[i] came from the i-th entry of ImageFileNamesJSON. With that pairing, the check can print the raw file name next to the missing sprite.

I keep the first case exactly as it is. A block whose BlockSprites is null or empty is still logged by Id alone and skipped. There is no sprite index to name, and this keeps the existing output for those blocks. For every other block I loop over all indices and skip the loaded ones. For each null one I log the Id, the index and the file name at that index. To fetch the name I use ElementAtOrDefault from System.Linq, which needs a new import. I do not rely on whatever concrete collection type ImageFileNamesJSON has. If the list was edited by hand and the names run short, or the field is null, I get null and print empty quotes instead of throwing. At the end the command prints one Debug.Log line with the total number of problems found, so a clean import reads "0 problem(s) found".

I considered rebuilding the full "Tiles/..." resource path in FindNull rather than printing the raw JSON name. That would mean repeating, or pulling out, the split logic from DeserializeFromJson. That logic throws on a name without a slash, and a diagnostic command should not crash on exactly the bad data it is meant to diagnose. The raw name is also what someone has to fix in the JSON. Deserialization itself stays untouched. I only add a comment there recording the order guarantee that FindNull now depends on.

Two existing comments become false or incomplete. The one inside FindNull about only checking the first sprite goes away with the old condition. The file header says the second command logs the Id of each block whose first sprite did not load, so I rewrite that sentence to describe the new output.

Take a block with Id 7 and ImageFileNamesJSON of "Tiles/ A.png" and "Tiles/ B.png", where only A exists under Resources. BlockSprites is then a real sprite followed by null. Today FindNull prints nothing for it, because element 0 is non-null. With the change it prints one error: 7 sprite 1 not loaded from "Tiles/ B.png". It then ends with "Find Nulls: 1 problem(s) found". For a block with Id 3 and no names at all, BlockSprites is empty. Both versions log 3, and the new one counts it toward the total.

Behaviour that stays as it is: a null BlockList still throws in the foreach, as before. The Id-only message for empty sprite lists is unchanged. The JSON-building caller that looks blocks up by Id is unaffected, since BlockList and BlockData are not touched, and so is the test that only creates the asset.

A test should build a BlocksLib with one block holding a loaded sprite and a null one after it. It should assert that an error naming index 1 and the second file name is logged, and that the summary reports one problem. A second case should cover an empty sprite list with a null ImageFileNamesJSON, to pin down that it logs the Id and does not throw. Names shorter than the sprite list need a case too, showing empty quotes rather than an exception.

@@ -2,12 +2,14 @@
  * Builds a Unity asset's list of block definitions from a JSON text asset through editor
  * context-menu commands. Deserializing reads a string-keyed map of blocks, loads each block's
  * sprites from Resources under "Tiles/" using its listed file names, and fills a fresh list. A
- * second command then logs the Id of each block whose first sprite did not load.
+ * second command then logs every sprite that did not load, with its block Id, index and file
+ * name, followed by a total count.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using MideRel.Utils;
 using System;
+using System.Linq;
 
 namespace Game.ElroTec.Scripts.EtoE2Migration
 {
@@ -28,15 +30,37 @@
         [ContextMenu("Find Nulls")]
         public void FindNull()
         {
+            int missingCount = 0;
+
             foreach (var block in BlockList)
             {
-                // Only the first sprite is checked, so an unresolved later name goes unreported.
-                if (block.BlockSprites == null || block.BlockSprites.Count == 0 || block.BlockSprites[0] == null)
+                // A block without any sprites is reported by its Id alone.
+                if (block.BlockSprites == null || block.BlockSprites.Count == 0)
                 {
                     Debug.LogError(block.Id);
+                    missingCount++;
+                    continue;
+                }
+
+                // Every sprite is checked; each unloaded one is reported with its index
+                // and the file name it was loaded from.
+                for (int i = 0; i < block.BlockSprites.Count; i++)
+                {
+                    if (block.BlockSprites[i] != null)
+                    {
+                        continue;
+                    }
+
+                    string fileName = block.ImageFileNamesJSON != null
+                        ? block.ImageFileNamesJSON.ElementAtOrDefault(i)
+                        : null;
+                    Debug.LogError(block.Id + " sprite " + i + " not loaded from \"" + fileName + "\"");
+                    missingCount++;
                 }
 
             }
+
+            Debug.Log("Find Nulls: " + missingCount + " problem(s) found");
         }
         [ContextMenu("Deserialize")]
         public void DeserializeFromJson()
@@ -55,6 +79,8 @@
                 BlockData block = entry.Value;
 
                 //split file names
+                //sprites are added in the same order as the file names, so index i of
+                //BlockSprites matches index i of ImageFileNamesJSON (Find Nulls relies on this)
                 block.BlockSprites = new List<Sprite>();
 
                 // A name without a slash throws, and only the second path segment is kept.
